Turning an assignment entry into a log entry always gives the result a fresh random EntryId. Mapping the same assignment again, for example on a retry or when a list is rebuilt, therefore yields an entry that looks unrelated to the first. Whoever sets up the mapping profile should be able to supply a rule that picks the EntryId from the assignment, so repeated mappings can agree. If the rule gives an empty Guid, the entry still gets a random id; a null rule is refused at setup. Setting up the profile without a rule must behave as it does today.

The step that runs after an assignment entry has been mapped sets EntryId to Guid.NewGuid() unconditionally. The comment beside it spells out the consequence: mapping the same assignment twice yields two entries with different EntryIds. That is a sensible default for something an operator enters once, but the profile offers no way to ask for anything else. Its only constructor takes no arguments, and the id is drawn inside a callback that nobody outside can influence.

A caller can of course overwrite EntryId once the mapping returns. For a single entry that is tolerable. For a list it means walking the assignments and the results side by side and repairing each pair, and every place that maps assignments has to remember to do it. The choice of id belongs where the other values for new entries are stamped, next to RecordOrigin and RecordStatus, because the source assignment is in hand there.

I want the rule to be a function from IAssignmentEntry to Guid, given when the profile is constructed. Passing it per call through the mapper's own options is the obvious alternative, but it relies on string keys and untyped values, and how the mapper treats a call made without options probably depends on the library version. A constructor argument is typed, applies to every assignment mapping made with that configuration, and leaves the existing calls to the mapper as they are. I also don't want to derive an id from the assignment's own fields by default, since I would be guessing which of them identify it, and it would change today's results.

The parameterless constructor has to stay, because registering a profile by type or by scanning an assembly depends on it. It can delegate to the new one with a rule that draws a new Guid, so there is one body of map definitions and the default goes through the same path. One thing still has to be checked: if the app builds the profile through a container that prefers the constructor with the most parameters, that container would now try to resolve the function. Registration by type with the mapper itself should not be affected.

Take an assignment A mapped twice. Under the present lines the first call might give EntryId g1 and the second g2, two unrelated random values. With a rule that returns a fixed id k for A, both calls give k. With the parameterless constructor the two calls still give two random values. RecordOrigin is EnteredByOperator and RecordStatus is Active in each of these cases, since those assignments are not touched.

The awkward input is a rule that has no answer for some assignment. A dictionary lookup with TryGetValue, for instance, leaves Guid.Empty behind on a miss. Storing that would give every such entry the same meaningless id, so I treat Guid.Empty as "no choice made" and draw a random id instead. For assignment B missing from such a lookup, the result is therefore a random non-empty Guid, just as now. A null function is different: it is a setup mistake, and I would rather have it fail with ArgumentNullException while the profile is built than surface later during the first assignment mapping.

I can't enforce uniqueness here. If a rule returns k for both A and B, two distinct entries share k, because the profile sees one assignment at a time and keeps no memory of earlier ones. That duty sits with whoever writes the rule, so the parameter's documentation should say so. The comment about differing EntryIds also needs rewording, as it becomes true only of the default, and the file's opening summary should mention the option.

Tests should pin down four things: the default profile gives two different non-empty ids for one assignment mapped twice; a profile with a fixed rule gives that id both times; a rule returning Guid.Empty still produces a non-empty id; and a null rule throws on construction. It is also worth asserting, with a custom rule in place, that RecordOrigin, RecordStatus and LocationDescriptionSource keep the values stamped today, so that the option is shown to influence the id alone.

@@ -4,7 +4,8 @@
  * Ignore calls mark members the mapping leaves unset, either for other code to fill or for an
  * AfterMap step to fill. Assignment entries become new operator-entered log entries. Other maps
  * build display rows, edited exemptions, display copies that keep a reference to their source
- * entry, and auto-recorded events.
+ * entry, and auto-recorded events. The EntryId of an entry made from an assignment is random
+ * unless the profile is constructed with a rule that chooses it.
  */
 using System;
 using AutoMapper;
@@ -17,8 +18,29 @@
 {
     public class MappingProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile so that every mapped assignment entry gets a new random EntryId.
+        /// </summary>
         public MappingProfile()
+            : this(assignment => Guid.NewGuid())
         {
+        }
+
+        /// <summary>
+        /// Creates the profile so that the caller chooses the EntryId of mapped assignment entries.
+        /// </summary>
+        /// <param name="entryIdSelector">
+        /// Returns the EntryId for an assignment entry. It should return different ids for
+        /// different assignments, as the profile does not check for duplicates. When it returns
+        /// <see cref="Guid.Empty"/>, a new random id is used.
+        /// </param>
+        public MappingProfile(Func<IAssignmentEntry, Guid> entryIdSelector)
+        {
+            if (entryIdSelector == null)
+            {
+                throw new ArgumentNullException(nameof(entryIdSelector));
+            }
+
             // Status is ignored, so a created entry keeps its default status unless the caller
             // sets it; all other members are matched by name.
             CreateMap<IDriverLogEntry, CreatedDriverLogEntry>()
@@ -51,10 +73,11 @@
                 .ForMember(x => x.CertifiedDriverLogId, options => options.Ignore())
                 .AfterMap((source, destination) =>
                 {
-                    // AfterMap runs after member mapping, so these four values are final. Because
-                    // a new Guid is drawn on each call, mapping the same assignment twice yields
-                    // two entries with different EntryIds.
-                    destination.EntryId = Guid.NewGuid();
+                    // AfterMap runs after member mapping, so these four values are final. By
+                    // default a new Guid is drawn on each call, so mapping the same assignment
+                    // twice yields two entries with different EntryIds. A selector passed to the
+                    // constructor can return the same id each time instead.
+                    destination.EntryId = SelectEntryId(entryIdSelector, source);
                     destination.RecordOrigin = HosRecordOrigin.EnteredByOperator;
                     destination.RecordStatus = HosRecordStatus.Active;
                     destination.LocationDescriptionSource = HosLocationDescriptionSource.GenerateFromLatLon;
@@ -97,5 +120,14 @@
                 .ForMember(x => x.StartingLocationDescriptionSource, options => options.Ignore());
 
         }
+
+        // An empty Guid means the selector made no choice. Storing it would give all such entries
+        // the same id, so a random one is drawn instead.
+        private static Guid SelectEntryId(Func<IAssignmentEntry, Guid> entryIdSelector, IAssignmentEntry assignment)
+        {
+            var entryId = entryIdSelector(assignment);
+
+            return entryId == Guid.Empty ? Guid.NewGuid() : entryId;
+        }
     }
 }
